The time zone list on the business facts offers only the zones that the business's country names, and nothing at all when the country has no preset. A business whose stored zone is not among them cannot find the zone it is running on, nor choose it again after trying another. The stored zone should always be on offer, after the country's own zones, whose order stays as it is.

FillChoices builds the time zone options from ZoneChoices alone, and ZoneChoices is the preset's TimeZones, or an empty list when the country has no preset. Nothing there looks at the zone actually stored. A stored zone can fall outside the list if the country was changed after the zone was set, or if the preset is missing. The field then has no option that matches the business's current value. I expect ChoiceField shows that as no selection, though that still has to be checked in its own code. Either way, someone who picks a listed zone to see what it does has no entry with which to pick the old one again.

Take a country that lists only Asia/Karachi while Asia/Dubai is stored. Today the options are Asia/Karachi alone; with the change they are Asia/Karachi, then Asia/Dubai. With no preset and the same stored zone, today's list is empty and the new one holds Asia/Dubai. When the stored zone is Asia/Karachi, both versions give the single entry Asia/Karachi, so a business on a listed zone notices nothing.

I work this out where the options are filled and not where ZoneChoices is assigned in the constructor. The stored zone can change after construction, and a list fixed there would keep an outdated entry. Reading it through Was ties the extra entry to the baseline. I use the baseline and not the backing string timeZone, because a pending choice would otherwise push the stored zone off the list whenever the options are refilled, for example when the page calls Relocalise. A new zone that is picked comes from the options already offered, so it needs no entry of its own. Appending keeps the country's zones first and in their order.

A blank stored zone must not produce a blank row, so it is left out. The comparison is ordinal, so an id that differs only in case counts as a separate zone. The extra entry uses its id as value and label with an empty meaning, like the others; explaining it in words would need a new localised text, which I leave alone. Once a different zone has been stored, the unlisted one drops off at the next refill, which seems right, since the entry exists to show what is in force. ResetOne gains something as well: if the stored zone is the shipped default and the country does not list it, FirstOrDefault now finds an option where it found none. When neither source has the shipped zone, it still finds nothing, so the comment there needs to say both, and so does the one beside ZoneChoices.

Tests should pin down the appended entry and its position, no duplicate for a listed zone, the single entry without a preset, and no blank entry for a blank stored value. One more should choose a listed zone, relocalise, and confirm that the stored zone is still offered. Another should reset to an unlisted shipped zone that is also the stored one.

@@ -126,7 +126,7 @@
         DrugLicenceNumber = new InputField(InputRules.For(InputKind.Code), localiser);
         PharmacistName = new InputField(InputRules.For(InputKind.PersonName), localiser);
         PharmacistRegistrationNumber = new InputField(InputRules.For(InputKind.Code), localiser);
-        // With no preset the zone list is empty.
+        // With no preset the country names no zones; OfferedZones still adds the stored one.
         ZoneChoices = preset?.TimeZones ?? [];
         // The is var pattern always matches; it only names the preview so the caption, currency
         // name, code in brackets, then a price sample, can be built inline.
@@ -237,8 +237,8 @@
         switch (id)
         {
             case "business.timezone":
-                // When the preset's zones lack the shipped zone id, FirstOrDefault finds no
-                // option.
+                // When the shipped zone id is neither among the preset's zones nor the stored
+                // zone, FirstOrDefault finds no option.
                 TimeZone.Selected = TimeZone.Options.FirstOrDefault(option => option.Value == SettingsCatalog.BusinessTimeZoneId.Default);
                 break;
             case "business.day_boundary_minutes":
@@ -484,9 +484,24 @@
     {
         var zones = new List<(string Value, string Label, string Meaning)>();
         // Each zone id serves as both value and label, with an empty meaning.
-        zones.AddRange(ZoneChoices.Select(zone => (zone, zone, string.Empty)));
+        zones.AddRange(OfferedZones().Select(zone => (zone, zone, string.Empty)));
         TimeZone.Sync(zones);
         DayStart.Refresh();
+    }
+
+    /// <summary>
+    /// The country's zones in their own order, then the stored zone when the country does not
+    /// name it, so the zone the business runs on can always be seen and chosen again.
+    /// </summary>
+    private IEnumerable<string> OfferedZones()
+    {
+        // The baseline is read rather than the current choice, so the stored zone stays on offer
+        // while another one is pending.
+        var stored = Was("business.timezone");
+        // A blank stored zone adds no row.
+        var nothingToAdd = string.IsNullOrWhiteSpace(stored)
+            || ZoneChoices.Contains(stored, StringComparer.Ordinal);
+        return nothingToAdd ? ZoneChoices : ZoneChoices.Append(stored);
     }
 
     /// <summary>
